When the editor saves a level before uploading its audio, the level JSON is stored and the reply says the ogg is missing, so running games are not updated. Uploading the audio afterwards only refreshes the level lists. A game already playing that level keeps its old data until the JSON is posted a second time. Replacing the audio of an existing level also never reaches a running game. The upload order should not matter: once a level has both its JSON and its audio, running games and level lists should show it. Replies stay exactly as they are today.

Right now the POST handler treats the two halves of a level unequally. The `/level/` branch reads any stored level, merges or parses the body, and writes the JSON. It then checks `File.Exists(Level.GetStoragePath(levelid, ".ogg"))`. If the audio is absent it returns `{ "ogg": "missing" }` before `ReloadLevel(level)` runs. The `/audio/` branch copies the body into the `.ogg` file and calls only `ReloadLevelList()`. That shows the id list again in every LevelList and never touches a GameLoop.

So the only way a level reaches a running game is a JSON save made while the audio is already on disk. An editor that uploads JSON first and audio second ends up with a complete level in storage that no running game shows. The same gap hits anyone who replaces the audio of a level that is playing: the file changes, but the GameLoop is never told.

The fix belongs in the audio branch. After the file is written, it should check whether the level JSON for the same id is stored. If it is, the branch reads that level and runs the same `ReloadLevel(level)` path a JSON save uses. That assigns the level to every GameLoop with a matching `levelid`, calls its `ReloadLevel()`, and updates each LevelList with a fresh id list. If there is no JSON, or it cannot be read, the branch keeps today's behaviour and calls `ReloadLevelList()`. I reuse `ReloadLevel` rather than writing a second loop over GameLoop objects. It already covers the case where a level is new to the lists: a JSON save for a new id with audio present goes through it. So `UpdateLevel` probably copes with ids it has not seen before.

Reading the stored level needs the same tolerance the JSON branch already has. There, `Level.ReadLevel` sits in a try/catch that swallows any exception and leaves `level` null, so the body is parsed as a new level. I move that into a small private async helper that returns the stored level or null. Both branches then call it. The JSON branch keeps its meaning exactly: null still leads to `Level.FromJSON`, and anything else still leads to `UpdateFromJSON`. The helper returns a `Task<Level>`, so `System.Threading.Tasks` has to be imported. `Level.ReadLevel` is already awaited in this file, so awaiting it inside the helper is the same call as before.

I also check `File.Exists` on the `.json` path before reading. That avoids paying for a thrown exception on every plain audio upload. It also makes the intent obvious: only a level whose JSON exists is pushed. If `ReadLevel` returns null or throws on a corrupt file, the helper yields null and the branch falls back to `ReloadLevelList()`. A damaged JSON file therefore never breaks an audio upload that has already succeeded.

Here is an example. A client posts `/level/song-1` with no `song-1.ogg` stored. The JSON is written, the reply is `{ "ogg": "missing" }`, and nothing is reloaded, both today and afterwards. Next it posts `/audio/song-1.ogg`. Today the file is written, every LevelList gets `ShowLevels`, and a GameLoop whose `level.levelid` is `song-1` keeps its old level. With the change, `song-1.json` exists, the stored level is read, and that GameLoop receives it and reloads. The lists get `UpdateLevel` with the new id list. The reply is `{ "success": true }` in both cases.

A second example is a post to `/audio/new-2.ogg` where no `new-2.json` exists. It behaves exactly as now: the audio is stored, `ReloadLevelList()` runs, and the reply is `{ "success": true }`. Names that fail the `^[a-z0-9-]+$` check are still rejected before anything is written, because the new code sits after the write.

Replies do not change at all. Existing clients and tests probably compare the response text, so I deliberately add no field saying whether the level was pushed. The stored formats, paths and validation are untouched too.

Comments have to follow the behaviour. The file header currently says an audio upload refreshes GameLoop and LevelList objects, which was only half true. It now states that a level is pushed once both JSON and audio are stored, whichever arrives last. The comment after the JSON write says a level without audio is never pushed into games; it now says this holds until the audio arrives. The comment about a missing stored level being treated as new still describes the JSON branch, so it stays next to the helper call.

A test should post a level's JSON first, then its audio, with a GameLoop playing that id, and assert that the loop's `level` carries the posted data afterwards. A second case should upload audio for an id with no JSON and check that the reply is still `{ "success": true }` and that the lists are shown. A third case could store an unreadable JSON file and confirm that the audio upload still succeeds.

@@ -2,14 +2,17 @@
  * Hosts one WebServer per running game and wires it to level storage. Files under the Web folder
  * beside the data folder are served as static content, and the GET and POST callbacks read and
  * write level JSON and audio files. The component that first creates a server keeps it; later
- * copies destroy their own objects on enable. After a level save or an audio upload, open GameLoop
- * and LevelList objects are refreshed so the running game shows the change.
+ * copies destroy their own objects on enable. A level is pushed into open GameLoop and LevelList
+ * objects once both its JSON and its audio are stored, whichever of the two arrives last, so the
+ * running game shows the change; an audio upload for a level without stored JSON only refreshes
+ * the LevelList objects.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class WebServerComponent : MonoBehaviour
@@ -54,6 +57,22 @@
     public static Stream Streamify(string s)
     {
         return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(s ?? ""));
+    }
+
+    /// <summary>
+    /// Reads the stored level with this id, or returns null when it is missing or unreadable, so
+    /// callers can treat it as not saved yet.
+    /// </summary>
+    private async Task<Level> ReadStoredLevel(string levelid)
+    {
+        try
+        {
+            return await Level.ReadLevel(levelid);
+        }
+        catch(Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -157,13 +176,9 @@
                 }
 
                 string content = await new StreamReader(body).ReadToEndAsync();
-                Level level = null;
                 // A missing or unreadable stored level is treated as new, so the body is parsed
                 // from scratch instead of merged.
-                try {
-                    level = await Level.ReadLevel(levelid);
-                }
-                catch(Exception) {}
+                Level level = await ReadStoredLevel(levelid);
                 
                 if(level == null)
                 {
@@ -192,7 +207,7 @@
 
 
                 // The JSON is already saved at this point; a level without its audio file is
-                // stored but not pushed into running games.
+                // stored but not pushed into running games until its audio is uploaded.
                 if(!File.Exists(Level.GetStoragePath(levelid, ".ogg")))
                 {
                     return "{ \"ogg\": \"missing\" }";
@@ -221,7 +236,23 @@
                     await body.CopyToAsync(file);
                 }
 
-                ReloadLevelList();
+                // If the level JSON was saved before its audio, this upload completes the level,
+                // so it is pushed into running games and level lists the same way a level save
+                // with its audio present is. Otherwise only the id list changes.
+                Level level = null;
+                if(File.Exists(Level.GetStoragePath(ogg, ".json")))
+                {
+                    level = await ReadStoredLevel(ogg);
+                }
+
+                if(level != null)
+                {
+                    ReloadLevel(level);
+                }
+                else
+                {
+                    ReloadLevelList();
+                }
 
                 return "{ \"success\": true }";
             }
